In the Outline view, a person can be described by their relation to someone whose name is missing, empty or only spaces. The partner, sibling and half sibling texts still build their phrase around that name, so the reader sees wording with a hole in it. Without a name, the text should state just the relationship. For a half sibling, whichever parent's name is known should still be shown. These shorter wordings need to be translatable like the others. Texts for people with names must stay exactly as they are.

PartnerOf, SiblingOf, HalfSiblingThrough and HalfSiblingThroughOther all hand their arguments straight to _area.Format, whatever those arguments hold. The phrases are written on the assumption that there is a name to put in. In a family tree that assumption is weak, because people are often recorded before anyone knows what they were called. When the name is blank, the words around it stay and the gap shows.

The half sibling text with two parents makes this plainest, since its template is "half sibling through {name}, other parent {other}". With "Karl" and an empty second name it should come out today as "half sibling through Karl, other parent " with nothing after it. With an empty first name and "Anna" it should read "half sibling through , other parent Anna". The tree view model picks this method by whether the other parent's id is present, not by whether that person has a name, so a known but nameless parent gets here. Whether its name lookup already puts in a placeholder for such people still has to be checked; if it does, the view looks the same as before and these methods are simply sound on their own.

I want the decision made here and not in the view model. These methods own the sentence, and only they know which words stop making sense without a name. Passing in a stand-in such as "unknown" would be smaller, but it reads badly inside a phrase written for a name, and it would itself need translating in a form that fits each sentence. Trimming the formatted result afterwards is worse, because a translation may put the name anywhere in the phrase.

So there are separate wordings for the nameless cases: "partner", "sibling", "half sibling" and "half sibling, other parent {other}". They go at the end of both arrays, at indexes 9 to 12, so indexes 0 to 8 keep their meaning and the existing members still point at the right texts. The comment that states the index range has to say 0 to 12. Each new entry carries a Note, as its neighbours do, telling the translator when it appears.

The two-parent method has more than one way to go wrong, so the order of its checks matters. If the other parent's name is blank, it hands over to HalfSiblingThrough, which names the shared parent or, if that is blank too, gives "half sibling". If only the shared parent's name is blank, it uses the new phrase, so "Anna" gives "half sibling, other parent Anna" and the one known name is kept. With both names present it formats index 5 with the same arguments as now.

Since the parameters are typed as object, the blank test looks at the text the value would show, through ToString, and treats null, an empty string and plain whitespace alike. That makes null a nameless person as well, which suits the meaning. A name with any visible character goes through untouched, spaces included, because I only test the value and never trim what is passed on to Format.

A test should pin down each method with an ordinary name, an empty one and one of only spaces, and the two-parent method in all four combinations of known and blank. It should also check that both arrays have thirteen items, as a slip there would shift texts silently. The new ids will have no translations at first. I expect the English text to serve until they do, but that fallback, and any check that language packs are complete, needs a look before this goes out.

@@ -15,19 +15,31 @@
     /// </summary>
     public static string HeadingSiblings => _area.Text(1);
 
-    /// <summary>A partner in the Outline view; <paramref name="name"/> is a person's name.</summary>
-    public static string PartnerOf(object name) => _area.Format(2, name);
+    /// <summary>A partner in the Outline view; <paramref name="name"/> is a person's name, and where it is blank only the relationship is given.</summary>
+    public static string PartnerOf(object name) =>
+        IsBlank(name) ? _area.Text(9) : _area.Format(2, name);
 
     /// <summary>
-    /// A sibling in the Outline view; name is a person's name.
+    /// A sibling in the Outline view; name is a person's name, and where it is blank
+    /// only the relationship is given.
     /// </summary>
-    public static string SiblingOf(object name) => _area.Format(3, name);
+    public static string SiblingOf(object name) =>
+        IsBlank(name) ? _area.Text(10) : _area.Format(3, name);
 
-    /// <summary>A half sibling; <paramref name="name"/> is the shared parent's name.</summary>
-    public static string HalfSiblingThrough(object name) => _area.Format(4, name);
+    /// <summary>A half sibling; <paramref name="name"/> is the shared parent's name, and where it is blank only the relationship is given.</summary>
+    public static string HalfSiblingThrough(object name) =>
+        IsBlank(name) ? _area.Text(11) : _area.Format(4, name);
 
-    /// <summary>Where the other parent is known too; <paramref name="name"/> is the shared parent's name and <paramref name="other"/> the other parent's.</summary>
-    public static string HalfSiblingThroughOther(object name, object other) => _area.Format(5, name, other);
+    /// <summary>
+    /// Where the other parent is known too; <paramref name="name"/> is the shared parent's
+    /// name and <paramref name="other"/> the other parent's. A blank name is left out, and
+    /// the one that is known is still given.
+    /// </summary>
+    public static string HalfSiblingThroughOther(object name, object other)
+    {
+        if (IsBlank(other)) return HalfSiblingThrough(name);
+        return IsBlank(name) ? _area.Format(12, other) : _area.Format(5, name, other);
+    }
 
     /// <summary>The word for a challenged link, in lowercase.</summary>
     public static string ChallengedLink => _area.Text(6);
@@ -38,12 +50,15 @@
     /// <summary>Beside a person shown again in the outline.</summary>
     public static string ShownAbove => _area.Text(8);
 
+    /// <summary>Whether a name has nothing to show, so that no phrase can be built around it.</summary>
+    private static bool IsBlank(object name) => string.IsNullOrWhiteSpace(name?.ToString());
+
     /// <summary>
-    /// Indexes 0 to 8 must stay in step with these two arrays.
+    /// Indexes 0 to 12 must stay in step with these two arrays.
     /// </summary>
     internal static readonly TextArea _area = new TextArea(
         "Outline",
-        new string[] { "HeadingAncestors", "HeadingSiblings", "PartnerOf", "SiblingOf", "HalfSiblingThrough", "HalfSiblingThroughOther", "ChallengedLink", "See", "ShownAbove" },
+        new string[] { "HeadingAncestors", "HeadingSiblings", "PartnerOf", "SiblingOf", "HalfSiblingThrough", "HalfSiblingThroughOther", "ChallengedLink", "See", "ShownAbove", "PartnerOfUnnamed", "SiblingOfUnnamed", "HalfSiblingThroughUnnamed", "HalfSiblingThroughUnnamedOther" },
         new TextEntry[]
         {
             new TextEntry("ANCESTORS") { Note = "Heading in capitals in the tree's outline view." },
@@ -55,5 +70,9 @@
             new TextEntry("challenged link") { Note = "Beside a person in the outline, in lowercase." },
             new TextEntry("see {number}", new string[] { "number" }) { Note = "Beside a person shown again in the outline; number is where they are shown in full (Ahnentafel or d'Aboville number)." },
             new TextEntry("shown above") { Note = "Beside a person shown again in the outline." },
+            new TextEntry("partner") { Note = "Beside a person in the outline, in lowercase, where the name of the one they are the partner of is not known." },
+            new TextEntry("sibling") { Note = "Beside a person in the outline, in lowercase, where the name of the one they are the sibling of is not known." },
+            new TextEntry("half sibling") { Note = "Beside a person in the outline, in lowercase, where the shared parent's name is not known." },
+            new TextEntry("half sibling, other parent {other}", new string[] { "other" }) { Note = "Beside a person in the outline, where the shared parent's name is not known; other is the other parent's name." },
         });
 }
